The hand can only ever lose cards. Once cards are played they stay hidden, the played-card counter keeps its value, and after five plays the hand is locked for good, so nothing can start a fresh round with the same hand. We want a public `ResetHand` call that brings every card back, clears the counter and its image, and lays the full hand out along the spline again. It should either snap the cards into place or animate them there. It should also keep whatever usable or disabled state the game last asked for.

Today the hand keeps two lists. `cards` is the serialized set. `gameCards` is a working copy that `Start` fills once with `AddRange`. `Start` subscribes `OnCardUsed` to each card's `onCardUsed` on that copy. When a card is played, `OnCardUsed` bumps `cardCounter` and clamps it to 5. It then shows the matching sprite, removes the card from `gameCards`, deactivates its GameObject and re-lays the rest. Nothing in the class ever puts a card back or lowers the counter. Once five cards are gone, `ShowAsDisabled` forces `disable = true` no matter what the caller passes, so the hand stays locked for the rest of the object's life.

Here is a concrete case with maxHandSize 10 and ten cards. The spacing is 0.1 and the first card sits at 0.5 - 9 * 0.1 / 2 = 0.05, so the cards run from 0.05 to 0.95. After three plays, seven cards remain, the first sits at 0.2 and they run to 0.8. After five plays the counter is 5 and sprite index 5 is shown. From then on, a `ShowAsDisabled(false)` coming from the game UI still turns `usable` off and `notUsable` on. To play another round, the game would have to rebuild the whole canvas. There is no public way back.

The missing piece is a reset that undoes exactly what `OnCardUsed` does. It sets the counter to zero and shows sprite zero. It refills `gameCards` from `cards`, reactivates each card, re-applies the disabled state and lays the full hand out. The same ten-card example should then land back at 0.05 through 0.95, with the counter image at index 0.

The subscription is the first thing to get right. If the reset simply redid what `Start` does, every card would get a second `OnCardUsed` handler, and one play would count twice. So I split `Start`. It subscribes once, over `cards`, which at that moment holds exactly the same cards as the copy, so the set of subscriptions is unchanged. The copy-building moves into a small `RefillHand` helper that clears `gameCards` before adding. The clear also covers a reset that happens before `Start` runs. Without it, `Start` would append the same cards a second time and duplicate every slot.

Laying the cards out instantly needs the `forced` path of `UpdateCardPosition`, and that path is broken today. It sets the first card's local position and rotation and then `return`s from the whole method. The other nine cards in the example are never touched. It also never calls `SetInitPosition`, so the hover offsets of a snapped card would start from a stale slot. Nothing calls it with `true` yet, so the bug is latent, but a reset is the first real user. In that branch I drop the `return`, record the slot with `card.SetInitPosition(index)` right away because there is no tween to wait for, and call `DOKill()` on the transform first. A move still running from the last layout would otherwise finish after the snap and drag the card back to its old slot. The animated branch stays exactly as it is.

I also want the caller to choose between snapping and animating. Snapping suits a reset done while the hand is hidden behind `hideTransform`. Animating suits a reset in full view. `ResetHand(bool animate = false)` passes `!animate` as `forced`. I chose snapping as the default because the usual moment for a new round is probably between turns, when the canvas is down. Before either path runs, the reset calls `DOKill()` on every card. A card that was played mid-tween would otherwise come back with a stale move still attached.

The disabled state is the subtle part. If the reset just called `ShowAsDisabled(false)`, it would wrongly unlock a hand that the game disabled because it is not the player's turn. It should not blindly disable either. So `ShowAsDisabled` remembers the caller's wish in a `disabledRequested` field before the five-card cap overrides it, and the reset re-applies that remembered value once the counter is zero. The catch is that `OnCardUsed` also calls `ShowAsDisabled(true)` when the cap is reached. That call would overwrite the remembered wish with `true` and leave the hand locked after a reset. I change that call to `ShowAsDisabled(disabledRequested)`. At that point `cardCounter` is already 5, so the cap forces `disable` to true, and the visible result is the same as today. The remembered value is written back unchanged.

Reactivating the cards must happen before `ShowAsDisabled` runs. That method iterates `gameCards` to call `DisableProof`, so the refill has to come first. Then every returning card, including the ones that were hidden while the hand was locked, gets the current proof state. Ordering the refill, the reactivation, the disabled state and then the layout keeps each step working on the full hand.

Proof data is one thing I deliberately leave alone. `SetProofs` hands `proofDatas[i]` to `gameCards[i]`. After a reset, the order of `gameCards` is back to the serialized order, which probably differs from the positions the proofs were assigned to mid-round. The next round probably brings new proofs anyway. The doc comment on `ResetHand` says that callers should pass fresh proofs through `SetProofs` afterwards. That keeps the class from guessing at game rules it does not own. The game UI already calls `SetProofs` with a role whenever it sets up a hand, so a new round would probably follow the same route.

Several edge cases remain. An empty `cards` list still works: `RefillHand` leaves `gameCards` empty and `UpdateCardPosition` returns at once on a count of 0. The counter image uses `cardCounterSprites[cardCounter]` just as `OnCardUsed` does, so it relies on the same sprite list that already has to hold six entries. A reset while `DisableCanvas` is still tweening the holder does not conflict, because only card transforms are killed and the holder's tween is untouched. Calling the reset twice in a row is harmless: the second call clears and refills the same cards and kills nothing new.

Three comments become false and need mending. The class summary now mentions that the hand can be refilled for a new round. The note in `OnCardUsed` that reaching 5 locks the whole hand gains "until the hand is reset". The comment in `ShowAsDisabled` about staying disabled whatever is passed in now says that this holds only until a reset. The comment about working on a copy moves with the `AddRange` into `RefillHand`. The existing public methods keep their signatures, so the game UI's calls to `SetProofs`, `EnableCanvas`, `DisableCanvas` and `ShowAsDisabled` behave as before.

A test should pin down several things. First, after playing three of ten cards and resetting, all ten are active, `gameCards` holds ten entries, and one more play moves the counter to exactly 1, which proves there is no double subscription. Second, after five plays the hand ignores `ShowAsDisabled(false)`, but a reset following an earlier `ShowAsDisabled(false)` leaves `usable` active. A reset following `ShowAsDisabled(true)` leaves it inactive. Third, with `animate` false, every card's local position equals its spline position immediately, not just the first card's.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Lays the remaining cards along the spline, centred on its midpoint, and counts how many cards
-/// have been played.
+/// have been played. The hand can be refilled with every card for a new round.
 /// </summary>
 public class HandUI : MonoBehaviour, ICanvas
 {
@@ -36,6 +36,8 @@
     [Header("Controls")]
     [SerializeField] GameObject usable;
     [SerializeField] GameObject notUsable;
+    // The last state a caller asked for through ShowAsDisabled, kept so a reset can restore it.
+    bool disabledRequested;
 
     private void Awake()
     {
@@ -45,23 +47,33 @@
 
     void Start()
     {
+        // Subscribes once on the serialized list; gameCards is only a working copy that
+        // RefillHand rebuilds, so played cards can come back without a second subscription.
+        cards.ForEach(x => x.onCardUsed += OnCardUsed);
+        RefillHand();
+        UpdateCardPosition();
+    }
+
+    private void RefillHand()
+    {
         // Works on a copy, so removing played cards leaves the serialized list untouched.
+        gameCards.Clear();
         gameCards.AddRange(cards);
-        gameCards.ForEach(x => x.onCardUsed += OnCardUsed);
-        UpdateCardPosition();
     }
 
     private void OnCardUsed(HandCardUI obj)
     {
         cardCounter++;
         // The counter is capped at 5 and indexes cardCounterSprites, which therefore needs at
-        // least six sprites. Reaching 5 locks the whole hand.
+        // least six sprites. Reaching 5 locks the whole hand until the hand is reset.
         cardCounter = Mathf.Clamp(cardCounter, 0, 5);
         cardCounterImage.sprite = cardCounterSprites[cardCounter];
 
         if (cardCounter >= 5)
         {
-            ShowAsDisabled(true);
+            // The cap forces the disabled look here; passing the caller's last wish keeps it
+            // remembered for when a reset lifts the cap.
+            ShowAsDisabled(disabledRequested);
         }
 
         gameCards.Remove(obj);
@@ -91,9 +103,12 @@
             int index = i;
             if (forced)
             {
+                // Drops any move still running so it cannot pull the card back afterwards, and
+                // records the slot straight away since there is no tween to wait for.
+                card.transform.DOKill();
                 card.transform.localPosition = splinePosition;
                 card.transform.localRotation = rotation;
-                return;
+                card.SetInitPosition(index);
             }
             else
             {
@@ -127,9 +142,34 @@
         });
     }
 
+    /// <summary>
+    /// Brings every played card back, clears the played-card counter and lays the full hand out
+    /// again. Proof data is not touched, so callers pass fresh proofs through SetProofs afterwards.
+    /// </summary>
+    public void ResetHand(bool animate = false)
+    {
+        cardCounter = 0;
+        cardCounterImage.sprite = cardCounterSprites[cardCounter];
+
+        RefillHand();
+        foreach (var card in gameCards)
+        {
+            card.transform.DOKill();
+            card.gameObject.SetActive(true);
+        }
+
+        // The counter is back to zero, so this restores whatever state callers last asked for.
+        ShowAsDisabled(disabledRequested);
+        UpdateCardPosition(!animate);
+    }
+
     public void ShowAsDisabled(bool disable)
     {
-        // After five played cards the hand stays disabled whatever is passed in.
+        // Remembers the caller's wish before the cap overrides it, so a reset can restore it.
+        disabledRequested = disable;
+
+        // After five played cards the hand stays disabled whatever is passed in, until the
+        // hand is reset.
         if (cardCounter >= 5)
             disable = true;
 
